A pilot's data can list the skills already unlocked at a level, but it cannot say what comes next. A screen that wants to show "new skill at level 5" has to search the unlock table itself. Callers should be able to ask, for a given level, which skills unlock next and at what level, with a clear answer when nothing is left. Existing skill lists must stay the same.

The class holds the unlock table in skills, keyed by level with a list of skill names under each key. GetSkillsForPilot collects name and level pairs from it, sorts them with CompareSkillsOrder and returns the bare names. That answers what a pilot has now. Nothing here looks ahead, so anyone who wants to advertise the next unlock must walk skills by hand, choose the right key and repeat the sorting. The table belongs to this class, so the question should be answered here.

I want one method, GetNextSkills, that takes a level, returns the names and hands back the unlock level through an out parameter. Returning only the level would leave callers to look up the names, and returning only the names would force a second lookup for the level. When nothing remains, the list is empty and the level is -1, which is what GetLevelUnlock already uses for "no such level", so callers learn no new convention.

The order of the names matters too. Several skills can share a level, and a preview should order them by the same rule as the unlocked list. The sort and the copying into a list of strings therefore move to a private helper, GetSortedNames, used by both methods. GetSkillsForPilot still passes the same pairs through the same comparison, so its results do not change. CompareSkillsOrder stays as it is, which matters because PlayerPilot sorts with it directly.

Take a table with A at level 1, B and C at level 5, and D at level 10. For level 3, the present code can only report A as unlocked, with no hint of level 5. The new method gives B and C, in whatever order CompareSkillsOrder puts them, and 5. For level 5 it gives D and 10, because the level asked about counts as already reached. For level 10 it gives an empty list and -1. I don't want to rely on the dictionary yielding its keys in ascending order, so the loop keeps the lowest qualifying key: if 10 comes before 5, the pair for D is cleared and replaced by those for B and C.

A level whose list is empty unlocks nothing, so it is passed over rather than announced with no names. I deliberately do not compare the result with the pilot's level cap: the method reports what the configuration says, and a screen that wants to hide unreachable entries can check levelMax itself. Tests should pin down the three levels above, a table filled in descending order, an empty list sitting between two real ones, and an entirely empty table. They should also check that GetSkillsForPilot returns the same names as before. The summary at the top of the class should mention both skill queries, so the pair is easy to find.

@@ -3,6 +3,8 @@
  * parameters, skill unlock levels, medal card thresholds, two titan lists, and base, per-level and
  * upgrade stats. The XP curve is quadratic in level. getXP and GetPiloMaxXP evaluate the curve,
  * and GetLevelByXP inverts it. The medal methods scan the card thresholds from the highest down.
+ * GetSkillsForPilot lists the skills already unlocked at a level, and GetNextSkills the ones that
+ * unlock next.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -161,6 +163,37 @@
 				}
 			}
 		}
+		return GetSortedNames(list);
+	}
+
+	/// <summary>
+	/// Returns the skills listed at the lowest unlock level above the given one, sorted with
+	/// CompareSkillsOrder, and puts that level in unlockLevel. When no skill is left to unlock,
+	/// the list is empty and unlockLevel is -1, as in GetLevelUnlock.
+	/// </summary>
+	public List<string> GetNextSkills(int level, out int unlockLevel)
+	{
+		unlockLevel = -1;
+		List<KeyValuePair<string, int>> list = new List<KeyValuePair<string, int>>();
+		foreach (KeyValuePair<int, List<string>> skill in skills)
+		{
+			// A level with an empty skill list unlocks nothing, so it is passed over.
+			if (skill.Key <= level || skill.Value.Count == 0 || (list.Count > 0 && skill.Key >= unlockLevel))
+			{
+				continue;
+			}
+			unlockLevel = skill.Key;
+			list.Clear();
+			foreach (string item in skill.Value)
+			{
+				list.Add(new KeyValuePair<string, int>(item, skill.Key));
+			}
+		}
+		return GetSortedNames(list);
+	}
+
+	private static List<string> GetSortedNames(List<KeyValuePair<string, int>> list)
+	{
 		list.Sort(CompareSkillsOrder);
 		List<string> list2 = new List<string>();
 		foreach (KeyValuePair<string, int> item2 in list)
